In the smart scanner results window, sorting and selection do not follow the files. After a column click the highlight stays on the same row number, so "open" can act on a different file than the one the user picked. Picking another scan result shows it in its own order and ignores the sort the user chose.

The chosen sort should apply to every scan result picked afterwards. The selected file should stay selected through a sort, and be selected again on return to its result. Ties should order by name, then folder. Clicking a header while no result is shown should do nothing.

The list runs in virtual mode, so it holds no files of its own. It knows a row count, and every row is fetched from the current accumulator by index. The selection is an index too: the selected file is found by passing the first selected index to Get on the current accumulator. That is sound only while the order of the accumulator stands still.

A column click breaks that assumption. The sort handler reads the tag of the clicked column, builds a comparison, sorts the accumulator in place and refreshes the list. Nothing in it touches the selection. The highlighted row number therefore survives while the file beneath it changes, and the user has no hint that the target has moved.

Take three files in the order alpha.txt at 10 KB, beta.txt at 30 KB and gamma.txt at 20 KB, with alpha.txt selected at index 0. A descending sort on Size gives beta, gamma, alpha. Under the present lines index 0 is still the selected one, so opening the selection now acts on beta.txt. Under the new lines the path of alpha.txt is noted before the sort, found again at index 2, and that row is selected, so opening still acts on alpha.txt.

Switching results has a related fault. The combo box handler sets the current accumulator, sets the list size and refreshes. The comparison lives only inside the sort handler, as a local, so by then it is gone. Suppose the second result holds x at 5 KB and y at 50 KB in that order, and the user has just sorted the first by Size descending. Today the second appears as x, y, while the header mark probably still claims a descending size. With the change it appears as y, x.

The selected index has the same trouble on a switch, since the handler never clears it. Row 4 of one result has nothing to do with row 4 of the next, and the highlight probably carries over wherever the new list is long enough. So I treat both events alike: note the selected file while the old order still holds, change the order or the source, then put the selection back by file.

The sort becomes state of the form: the column tag and the direction. I considered keeping one sort per accumulator, but there is a single header row with one mark, and nothing in these lines offers a way to move that mark from code. A sort shared by all results keeps the header truthful after a switch. The tag stays null until the first click, so until then every result is shown in the order it came with, as it is now.

The selection, by contrast, belongs to each result, so it goes in a dictionary keyed by accumulator. I store the path text and not the DataUnit, because a path match works whether or not Get hands back the same object each time. If two entries share a path, the first one is selected, which is harmless because both lead to the same place on disk. Leaving a result with nothing selected removes its entry, so an old choice does not come back later.

The order of calls in the combo box handler matters. The selection has to be noted before the current accumulator is replaced, because the lookup reads from that field. On the very first selection there is no current accumulator, so the noting step returns early. Then comes the sort, if one is chosen, then the size and the refresh, and the selection last. I restore it after the layout block closes, because scrolling to a row is more dependable once the list is free to paint and has taken its new size.

Restoring starts by clearing the selected indices, so a result without a remembered file shows no highlight instead of inheriting one. When the file is found I select the row, give it the focus and scroll to it. The focus is easy to overlook: without it the row is highlighted, but the arrow keys go on from the row that was focused earlier. Setting it asks the list for that one item, which goes through the normal row retrieval.

The present handler spells out each comparison twice, once per direction, with casts that sit on differing branches. Since the same order is now needed from two places, I move it into one method that picks an ascending comparison per tag and swaps the arguments for the other direction. Any direction other than ascending still counts as descending, exactly as the present conditionals have it. An unknown tag now raises an ArgumentException, in the style the combo box handler already uses, where the present code passes a null comparison on to Sort. The five tags that the handler knows all remain covered.

Ties deserve attention now that sorting happens again on every switch. The present comparisons return 0 for two files with the same extension or size, and the accumulator probably uses a sort that is not stable, so equal rows could change places each time the user comes back. I let equal values fall back to name and then to folder, both ascending whichever way the main column runs. With a.txt and b.txt both at 10 KB, the Size comparison gives 0 today. The new one places a.txt first in either direction.

That fallback means the folder comparison can run for any column, not just Path. The present Path branch calls Path on the result of Parent with no check, so a unit without a parent would fail there. I do not want to spread that risk to the other columns, so the folder comparison places units without a parent ahead of the rest and treats two of them as equal. For files that do have a parent it makes the same Path comparison as now.

If no accumulator is enabled, the current one stays null and a header click fails today on the Sort call. The handler now records the choice and returns. As for cost, a switch after a sort means sorting again and one linear search for the path. Both are modest next to the scan that filled the list, and I prefer that to tracking which accumulator is already in which order. The comments on the file, on row retrieval and on the load behaviour also need to say where the order comes from.

A test should pin down the two examples: the selected path is the same before and after sorting in both directions, and a second result picked after a sort arrives in that order. It should also cover a round trip between two results with a different file selected in each, a result left without a selection, and a repeated switch with equal sizes giving the same rows. Finally, with no header clicked, each result has to keep the order it came with.

@@ -3,10 +3,13 @@
  * accumulator at a time, picked from an owner-drawn combo box. On load, each enabled accumulator
  * is added to the combo box, and selecting one makes it the current source: the list's virtual
  * size is set to its file count and rows are built on demand from it. Clicking a column header
- * sorts the current accumulator in place, and the list then refreshes. Items can be opened through
- * the context menu or by double-click via the operating system shell.
+ * chooses a sort for the whole window: it is applied in place to the current accumulator, and to
+ * any other accumulator once that one is picked. The selected file stays selected through a sort
+ * and is selected again when its accumulator is picked again. Items can be opened through the
+ * context menu or by double-click via the operating system shell.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,6 +37,21 @@
         /// it.
         /// </summary>
         private SmartScannerAccumulator currentAccumulator;
+        /// <summary>
+        /// Path of the file last remembered as selected in each accumulator; an accumulator left
+        /// without a selection has no entry.
+        /// </summary>
+        private readonly Dictionary<SmartScannerAccumulator, string> selectedPaths =
+            new Dictionary<SmartScannerAccumulator, string>();
+        /// <summary>
+        /// Tag of the column the user last sorted by, shared by all accumulators. Null until a
+        /// column header is clicked; until then each accumulator keeps the order it came with.
+        /// </summary>
+        private string sortTag;
+        /// <summary>
+        /// Direction that goes with the sort tag; anything but ascending sorts descending.
+        /// </summary>
+        private SortOrder sortOrder;
         private IContainer components;
         private Label lbl_backupsettingname;
         private PictureComboBox lst_scnaccumulators;
@@ -122,8 +140,8 @@
 
         private void RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            // Rows are asked for by index, so the index order is whatever the last column sort
-            // left in the current accumulator.
+            // Rows are asked for by index, so the order shown is the one the current accumulator
+            // holds: the chosen sort, or the order it came with while no column was clicked.
             var du = currentAccumulator.Get(e.ItemIndex);
             e.Item = CreateItem(du);
         }
@@ -148,6 +166,57 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the order for a column tag. Equal values fall back to name and then folder, both
+        /// ascending, so that sorting the same files again gives the same order.
+        /// </summary>
+        private static Comparison<DataUnit> CreateComparison(string tag, SortOrder order)
+        {
+            Comparison<DataUnit> comp;
+            switch (tag)
+            {
+                case "Name":
+                    comp = (a, b) => a.Name.CompareTo(b.Name);
+                    break;
+                case "Path":
+                    comp = CompareFolders;
+                    break;
+                case "Size":
+                    comp = (a, b) => a.Size.CompareTo(b.Size);
+                    break;
+                case "Type":
+                    comp = (a, b) => a.Extension.CompareTo(b.Extension);
+                    break;
+                case "Date":
+                    comp = (a, b) => a.ModificationTime.CompareTo(b.ModificationTime);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Can't sort by column tag= {0}", tag));
+            }
+
+            return (a, b) =>
+            {
+                var result = order == SortOrder.Ascending ? comp(a, b) : comp(b, a);
+                if (result == 0)
+                    result = a.Name.CompareTo(b.Name);
+                return result != 0 ? result : CompareFolders(a, b);
+            };
+        }
+
+        /// <summary>
+        /// Compares the parent paths of two units; a unit with no parent comes before the others.
+        /// </summary>
+        private static int CompareFolders(DataUnit a, DataUnit b)
+        {
+            var parentA = a.Parent();
+            var parentB = b.Parent();
+            if (parentA == null)
+                return parentB == null ? 0 : -1;
+            if (parentB == null)
+                return 1;
+            return parentA.Path().CompareTo(parentB.Path());
+        }
+
         private DataUnit SelectedDataUnit()
         {
             // With single selection on, at most one index is ever selected.
@@ -156,6 +225,43 @@
             return currentAccumulator.Get(lst_scnobjects.SelectedIndices[0]);
         }
 
+        /// <summary>
+        /// Notes which file is selected in the current accumulator. Must run before the accumulator
+        /// is sorted or replaced, while the selected index still points at that file.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (currentAccumulator == null)
+                return;
+            var d = SelectedDataUnit();
+            if (d == null)
+                selectedPaths.Remove(currentAccumulator);
+            else
+                selectedPaths[currentAccumulator] = d.PathWeak();
+        }
+
+        /// <summary>
+        /// Selects the file remembered for the current accumulator at the index it has now and
+        /// scrolls to it; with nothing remembered the list is left without a selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            lst_scnobjects.SelectedIndices.Clear();
+            string path;
+            if (!selectedPaths.TryGetValue(currentAccumulator, out path))
+                return;
+            for (var i = 0; i < currentAccumulator.FilesCount; i++)
+            {
+                if (currentAccumulator.Get(i).PathWeak() != path)
+                    continue;
+                lst_scnobjects.SelectedIndices.Add(i);
+                // Without the focus, the arrow keys would go on from the row focused before.
+                lst_scnobjects.Items[i].Focused = true;
+                lst_scnobjects.EnsureVisible(i);
+                return;
+            }
+        }
+
         private void OnDblClick(object sender, MouseEventArgs e)
         {
             var item = lst_scnobjects.GetItemAt(e.X, e.Y);
@@ -177,7 +283,8 @@
         /// <summary>
         /// In the load handler, setting SelectedIndex to 0 on the first enabled accumulator raises
         /// the selection event that sets the current accumulator. If two accumulators share a
-        /// display name, the handler resolves to the first one in the array.
+        /// display name, the handler resolves to the first one in the array. No sort is chosen yet
+        /// on load, so the accumulator shown first keeps the order it came with.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,40 +363,16 @@
             lst_scnobjects.VirtualMode = true;
             lst_scnobjects.SortDirectionChange += delegate(object sender, SortDirectionChangeEventArgs args)
             {
-                var tag = lst_scnobjects.Columns[args.Column].Tag.ToString();
-                Comparison<DataUnit> comp = null;
-                if (tag == "Name")
-                {
-                    comp = args.SortOrder == SortOrder.Ascending
-                               ? (Comparison<DataUnit>) ((a, b) => a.Name.CompareTo(b.Name))
-                               : ((a, b) => b.Name.CompareTo(a.Name));
-                }
-                else if (tag == "Path")
-                {
-                    comp = args.SortOrder == SortOrder.Ascending
-                               ? (Comparison<DataUnit>) ((a, b) => a.Parent().Path().CompareTo(b.Parent().Path()))
-                               : ((a, b) => b.Parent().Path().CompareTo(a.Parent().Path()));
-                }
-                else if (tag == "Size")
-                {
-                    comp = args.SortOrder == SortOrder.Ascending
-                               ? (a, b) => a.Size.CompareTo(b.Size)
-                               : (Comparison<DataUnit>) ((a, b) => b.Size.CompareTo(a.Size));
-                }
-                else if (tag == "Type")
-                {
-                    comp = args.SortOrder == SortOrder.Ascending
-                               ? (Comparison<DataUnit>) ((a, b) => a.Extension.CompareTo(b.Extension))
-                               : ((a, b) => b.Extension.CompareTo(a.Extension));
-                }
-                else if (tag == "Date")
-                {
-                    comp = args.SortOrder == SortOrder.Ascending
-                               ? (Comparison<DataUnit>) ((a, b) => a.ModificationTime.CompareTo(b.ModificationTime))
-                               : ((a, b) => b.ModificationTime.CompareTo(a.ModificationTime));
-                }
-                currentAccumulator.Sort(comp);
+                sortTag = lst_scnobjects.Columns[args.Column].Tag.ToString();
+                sortOrder = args.SortOrder;
+                // With no enabled accumulator there is nothing to sort.
+                if (currentAccumulator == null)
+                    return;
+
+                RememberSelection();
+                currentAccumulator.Sort(CreateComparison(sortTag, sortOrder));
                 lst_scnobjects.Refresh();
+                RestoreSelection();
             };
             lst_scnobjects.RetrieveVirtualItem += RetrieveVirtualItem;
             lst_scnobjects.MouseDoubleClick += OnDblClick;
@@ -347,13 +430,18 @@
                 if (c == null)
                     throw new ArgumentException(string.Format("Can't find accumulator with display name= {0}", sel));
 
+                // The selected index still belongs to the accumulator that is being left.
+                RememberSelection();
                 currentAccumulator = c;
+                if (sortTag != null)
+                    currentAccumulator.Sort(CreateComparison(sortTag, sortOrder));
                 using (new LayoutUpdater(lst_scnobjects))
                 {
                     // A virtual list holds no items to clear: its size alone sets the rows.
                     lst_scnobjects.SetVirtualListSize(currentAccumulator.FilesCount);
                     lst_scnobjects.Refresh();
                 }
+                RestoreSelection();
             };
             // 
             // sor_lst_scnobjects_host
